The catalogue keeps one array per category, but nothing maps a category to its array. Code that holds a BUILDING_TYPE has to pick the array itself. The upstream/downstream lookups return only a type, and for ALL or SPEC that type is TYPE_MAX, which every caller must check before using it.

I want three things:
- a way to get a category's buildings from its type,
- the same list limited to buildings that are enabled,
- the buildings of a category's upstream and downstream neighbours.

Types that are not categories, or have no neighbour, should give an empty list instead of a value the caller has to check for.

The class holds five category tables: buildingsCatering, buildingsService, buildingsLogistics, buildingsProduce and buildingsSpecial. It also holds the single land entry and two switch-based functions. getUpstreamType and getDownstreamType place CATERING, SERVICE, LOGISTICS and PRODUCE on a four-step ring. Every other value falls into the default case and gets BUILDING_TYPE.TYPE_MAX. The comment on that default says callers need to check for TYPE_MAX before treating the result as a category.

Nothing in the class connects a BUILDING_TYPE to the array that holds its entries. The type is on every entry, and the arrays are named after the categories. Still, the mapping exists only in callers' heads. Elsewhere in the program, the purchase widget assigns buildings.buildingsService to a local when it wants service buildings, and the boss roles each loop over one hard-coded table. Chain logic in the tile code asks for an upstream or downstream type and compares it against a building's type. Any code that wants the upstream category's actual buildings must take the type, guard against TYPE_MAX, and then run its own switch to reach the array.

That own-switch step is the gap. The chain functions are the natural place to answer "which buildings feed this one", and they stop one step short. The missing step is also easy to get wrong. A caller that forgets the TYPE_MAX guard and has its own default branch may end up picking some arbitrary table for SPEC or ALL.

I want one lookup from type to table: CATERING to buildingsCatering, SERVICE to buildingsService, LOGISTICS to buildingsLogistics, PRODUCE to buildingsProduce, and SPEC to buildingsSpecial. Everything else, including ALL and TYPE_MAX, gives an empty array. The two chain helpers then become one line each: the category lookup applied to getUpstreamType or getDownstreamType. TYPE_MAX already lands in the lookup's default, so the empty result comes for free and callers can loop over it without a guard.

There is another way to build the lookup. The per-entry comment says the thousands digit of number runs from 1 for catering to 5 for special, and the number-based lookups elsewhere compute an index as num minus (int)type times 1000. That suggests casting the enum to int and indexing into an array of tables. I would rather not. The special-table lookup elsewhere subtracts (int)BUILDING_TYPE.LAND_ASSET times 1000, not SPEC, so SPEC's integer value is probably not 5. An enum-arithmetic mapping would quietly send SPEC to the wrong place. A switch that names each enum member is explicit, matches how the two existing chain functions are written, and cannot drift if the enum is reordered.

A static Dictionary is a further option, but it adds a field whose initialiser depends on the order of the static array fields. It would also be the only such structure in a file that otherwise uses switches, and it gains nothing for five keys.

The lookup returns the table itself, not a copy. Every caller already reaches these static arrays directly, so handing out the same reference exposes nothing new. It also lets a test check identity.

The enabled-only variant must make a copy, because it filters. I build a List<buildingInfo>, keep entries whose isEnable is true in table order, and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add the using line at the top. The variant reads only isEnable, never cost, skillPts, profit or spend. The class summary's remark that nothing here reads those four arrays therefore stays true. I still rewrite the summary so it lists the new lookups instead of speaking of "two lookups" only.

For ALL I return an empty array rather than something containing land. The land entry is not in any category table. It has single-slot arrays, unlike the three-slot arrays elsewhere. The purchase widget adds it separately with addListBuilding(buildings.land). Folding it into a result for ALL would hand callers an entry whose slots 1 and 2 are out of range, mixed in with entries whose slots are safe. Keeping land reachable only through buildings.land avoids that, and the doc comment says so.

Here are the values under the present and new code. Take CATERING. getUpstreamType(CATERING) gives PRODUCE. Today a caller holding CATERING gets PRODUCE and must still find buildingsProduce by hand. With the new helper, getUpstreamBuildings(CATERING) returns buildingsProduce directly: nine entries, 4001 through 4009. getDownstreamBuildings(LOGISTICS) follows getDownstreamType to PRODUCE and returns the same nine. getDownstreamBuildings(SERVICE) returns buildingsLogistics, with its eight entries from 3001 to 3008.

Now take SPEC. Today getUpstreamType(SPEC) returns TYPE_MAX, which a caller could misuse if unchecked. With the new code, getUpstreamBuildings(SPEC) passes TYPE_MAX into the category lookup, hits the default, and returns a zero-length array. getBuildingsByType(SPEC) still returns all five special entries, 5001 to 5005. getEnabledBuildings(SPEC) returns none, because every special entry has isEnable set to false. getEnabledBuildings(CATERING) returns all nine catering entries, since each is enabled.

The default branch allocates a new zero-length array on every call. A shared static empty array would avoid that, but these lookups sit on UI and turn paths, not inner loops, and a length-zero array cannot be corrupted by a caller anyway. I keep it simple. The comment on the getUpstreamType default still holds for the type function itself. I extend it to point out that the building helpers already perform that check, so a reader of that warning knows the alternative exists.

Existing code does not change. getUpstreamType and getDownstreamType return exactly what they return now. The five arrays and land keep their contents, order and references, so every direct index and loop elsewhere behaves as before. The new members are additions with names that collide with nothing in the class.

A test should pin down several things:
- getBuildingsByType returns the very same array reference for each of the five categories, with lengths 9, 9, 8, 9 and 5.
- ALL and TYPE_MAX give empty arrays.
- getEnabledBuildings returns the full table for the four trading categories and nothing for SPEC.
- The result of getEnabledBuildings is a fresh array, not the table.
- For each trading type, getUpstreamBuildings(x) is the same reference as getBuildingsByType(getUpstreamType(x)), and likewise downstream.
- SPEC and ALL give empty results from both chain helpers.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the building catalogue as static tables: one array per category, a single empty-lot entry,
-/// and two lookups that arrange the four trading categories into a ring. Each entry has a
+/// a lookup from category to its array, and two lookups that arrange the four trading categories
+/// into a ring, each with a companion that returns the neighbour's buildings. Each entry has a
 /// category-coded number, asset names for its model and icon, an enable flag, display text, and
 /// four parallel int arrays (cost, skillPts, profit, spend). Nothing in this class reads those
 /// arrays, so the values and array shapes in the tables are the whole contract. getUpstreamType and
@@ -658,6 +661,44 @@
     };
     #endregion
 
+    #region 分類查詢
+    /// <summary>
+    /// Returns the catalogue array for one category: CATERING, SERVICE, LOGISTICS, PRODUCE or
+    /// SPEC. The array itself is returned, not a copy, so its entries are the same objects held in
+    /// the tables above. ALL, TYPE_MAX and any other value give an empty array; the empty lot is
+    /// not part of any category array and stays reachable only through land.
+    /// </summary>
+    public static buildingInfo[] getBuildingsByType(BUILDING_TYPE bt)
+    {
+        // Each enum member is named here rather than derived from number / 1000, because the
+        // thousands digit and the enum value are not guaranteed to line up for every category.
+        switch (bt)
+        {
+            case BUILDING_TYPE.CATERING: return buildingsCatering;
+            case BUILDING_TYPE.SERVICE: return buildingsService;
+            case BUILDING_TYPE.LOGISTICS: return buildingsLogistics;
+            case BUILDING_TYPE.PRODUCE: return buildingsProduce;
+            case BUILDING_TYPE.SPEC: return buildingsSpecial;
+            default: return new buildingInfo[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of one category whose isEnable is true, in table order. For the four
+    /// trading categories this is the whole array; for SPEC it is empty, since every special entry
+    /// is disabled. The result is a new array, so changing it leaves the tables untouched.
+    /// </summary>
+    public static buildingInfo[] getEnabledBuildings(BUILDING_TYPE bt)
+    {
+        List<buildingInfo> enabled = new List<buildingInfo>();
+        foreach (buildingInfo info in getBuildingsByType(bt))
+        {
+            if (info.isEnable) enabled.Add(info);
+        }
+        return enabled.ToArray();
+    }
+    #endregion
+
     #region 產業鍊
     /// <summary>取得上游
     /// </summary>
@@ -678,6 +719,7 @@
             case BUILDING_TYPE.PRODUCE: return BUILDING_TYPE.LOGISTICS;
             // ALL, SPEC and any other value fall here. TYPE_MAX is the "no neighbour" result, so
             // callers need to check for it before treating the result as a category.
+            // getUpstreamBuildings and getDownstreamBuildings already turn it into an empty array.
             default: return BUILDING_TYPE.TYPE_MAX;
         }
     }
@@ -700,5 +742,22 @@
             default: return BUILDING_TYPE.TYPE_MAX;
         }
     }
+
+    /// <summary>取得上游建築
+    /// </summary>
+    public static buildingInfo[] getUpstreamBuildings(BUILDING_TYPE bt)
+    {
+        // getUpstreamType gives TYPE_MAX for ALL and SPEC, and getBuildingsByType turns that into
+        // an empty array, so callers can loop over the result without checking for TYPE_MAX.
+        return getBuildingsByType(getUpstreamType(bt));
+    }
+
+    /// <summary>取得下游建築
+    /// </summary>
+    public static buildingInfo[] getDownstreamBuildings(BUILDING_TYPE bt)
+    {
+        // Same handling as getUpstreamBuildings: no neighbour means an empty array.
+        return getBuildingsByType(getDownstreamType(bt));
+    }
     #endregion
 }
